Reading the metadata of a project archive always requires its preview image. If the project document names an image that is missing from the archive or cannot be read, the whole read fails as a corrupted archive, although the name, dates and author are available. Callers that only list projects also pay for an image they never show.

Let whoever sets up the archive handler choose whether the preview image is required, used when it can be loaded, or not read at all. Existing setups must keep today's behaviour, and a damaged project document must still be reported as corrupted.

LoadPreviewImage has only one way to finish without an image: previewImagePath is null. For any other value it builds a predicate, asks _archive.First for the matching entry, rewinds the content and hands it to SetNewPreviewImage. Nothing in that method handles a failure, so every problem with the image travels up to the caller.

The catch block in the metadata reader then treats that failure like any other. Its own comment says that parsing the document, reading its fields and loading the preview image all end as a corrupted archive. That is reasonable for the document, because without it there is no metadata. It is harsh for the image, because the early return for a null path shows that metadata without an image is already a legitimate result.

Take a document whose preview path is "images/preview.png" in an archive that has no such entry. I still have to check whether First throws or returns null when nothing matches, but it probably does one of the two. With a null result, the access to previewImageEntry.Content throws instead. Under the present lines the caller then gets a ProjectCorruptedException with the text "The project projectArchive is corrupted.". With the optional setting, the same archive gives metadata without a preview image.

There is also a cost side. For every non-null path the method goes back to the archive at location for a second entry, even when the caller only wants a name and a date. With the skip setting, "images/preview.png" is treated exactly like a null path: the method returns before it builds the predicate or calls First. A missing or broken image can then have no effect at all.

I want three settings instead of a boolean, because "ignore a broken image" and "do not read the image" are different wishes. A project browser wants thumbnails where they exist, whereas a plain list wants none. An enum with Required, Optional and Skip says this directly at the place where the handler is created, where a bare true or false would not. Required comes first, so it is also the enum's default value.

The setting belongs in the constructor. The class implements IProjectSourceHandler, and code that holds the handler through that interface could not reach an extra metadata method on the concrete class without a change to the interface and probably to its other implementations. The constructor already takes projectFileExtension as configuration, so one more value of that kind fits. I add a second constructor and let the existing one chain to it with Required. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already compiled code and reflection look for. If a container creates the handler, it is worth checking that it still picks the constructor with three parameters.

For the optional case I put a try around the lookup and the image assignment, with an exception filter on the mode. In Required mode the filter is false, so the exception leaves LoadPreviewImage as it does now and becomes the inner exception of the ProjectCorruptedException. A catch that tests the mode and rethrows would also work, but the filter keeps the required path visibly untouched. Simply swallowing the error for everyone would be shorter, but it would silently change what existing callers get for a broken archive.

The filter accepts any Exception, not a list of types. The failure can come from the archive library, from the stream or from decoding the image, and I cannot name all those types with confidence. The outer catch is equally broad, so this matches how the file already handles errors. The try covers only the image work, so a document that cannot be parsed still reaches the outer catch in every mode. The using statement stays inside the try, which means that the entry is disposed even when SetNewPreviewImage throws. One point to verify is that SetNewPreviewImage leaves no half-set image behind when it fails.

The comment in the outer catch becomes wrong once image failures can be tolerated, so it has to say that image failures arrive there only when the image is required. The throw below it keeps its exception type and its message.

Tests should pin down each mode against an archive whose document names a missing image. Required, both explicitly and through the constructor with three parameters, gives ProjectCorruptedException. Optional returns the metadata with the other fields filled and no image. Skip does the same, and a fake IArchive should confirm that First is called only for the project entry. Two further cases matter: Optional with an intact image must still set it, and Optional with an unreadable project document must still throw ProjectCorruptedException.

@@ -16,6 +16,25 @@
 
 namespace Zallevia.ToolSuite.Core.ProjectManagement.DataAccess
 {
+    /// <summary>
+    /// Controls how the preview image is treated when project metadata is read from an archive.
+    /// </summary>
+    public enum ArchivePreviewImageMode
+    {
+        /// <summary>
+        /// A preview image that cannot be loaded makes the archive count as corrupted.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// A preview image that cannot be loaded is left out of the metadata.
+        /// </summary>
+        Optional,
+        /// <summary>
+        /// The preview image is never read.
+        /// </summary>
+        Skip
+    }
+
     /// <inheritdoc />
     public class ArchiveProjectSourceHandler : IProjectSourceHandler
     {
@@ -28,6 +47,10 @@
         private readonly IArchive _archive;
         private readonly IFileAccess _fileAccess;
         /// <summary>
+        /// Applies to metadata only.
+        /// </summary>
+        private readonly ArchivePreviewImageMode _previewImageMode;
+        /// <summary>
         /// Handles descriptor queries for paths ending in the outer archive extension.
         /// </summary>
         private readonly FolderBasedProjectSourceHandler _descriptorLoader;
@@ -44,8 +67,21 @@
         private readonly Func<string, bool> _projectFileFilter = fileName =>
             !fileName.Contains("/") && !fileName.Contains("\\") && fileName.EndsWith(InternalProjectFileExtension);
 
+        /// <summary>
+        /// Creates a handler that requires the preview image when reading metadata.
+        /// </summary>
         public ArchiveProjectSourceHandler(IFileAccess fileAccess, IArchive archive, string projectFileExtension)
-        {
+            : this(fileAccess, archive, projectFileExtension, ArchivePreviewImageMode.Required)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that treats the preview image as given when reading metadata.
+        /// </summary>
+        public ArchiveProjectSourceHandler(IFileAccess fileAccess, IArchive archive, string projectFileExtension,
+            ArchivePreviewImageMode previewImageMode)
+        {
+            _previewImageMode = previewImageMode;
             _projectFileExtension = projectFileExtension;
             _archive = archive;
             _fileAccess = fileAccess;
@@ -334,7 +370,8 @@
 
         private void LoadPreviewImage(Uri location, string previewImagePath, Project project)
         {
-            if (previewImagePath == null)
+            // Skipping returns before the archive is searched for the image.
+            if (previewImagePath == null || _previewImageMode == ArchivePreviewImageMode.Skip)
             {
                 return;
             }
@@ -344,11 +381,18 @@
             Func<string, bool> predicate = 
                 fileName => string.Equals(fileName.Trim('/', '\\'), previewImagePath, StringComparison.OrdinalIgnoreCase);
 
-            using (var previewImageEntry = _archive.First(location, predicate))
-            {
-                // Rewound before use, and the entry is disposed once SetNewPreviewImage returns.
-                previewImageEntry.Content.Position = 0;
-                project.SetNewPreviewImage(previewImageEntry.Content, Path.GetFileName(previewImagePath), true);
+            try
+            {
+                using (var previewImageEntry = _archive.First(location, predicate))
+                {
+                    // Rewound before use, and the entry is disposed once SetNewPreviewImage returns.
+                    previewImageEntry.Content.Position = 0;
+                    project.SetNewPreviewImage(previewImageEntry.Content, Path.GetFileName(previewImagePath), true);
+                }
+            }
+            catch (Exception) when (_previewImageMode == ArchivePreviewImageMode.Optional)
+            {
+                // The metadata is usable without its image, as for a project that names none.
             }
         }
 
@@ -392,8 +436,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure while parsing the document, reading its fields or loading the
-                    // preview image is reported as a corrupted archive.
+                    // Any failure while parsing the document or reading its fields is reported as
+                    // a corrupted archive. Preview image failures arrive here only when the image
+                    // is required.
                     throw new ProjectCorruptedException("The project projectArchive is corrupted.", e);
                 }
             }
